Reading and writing the on/off knobs repeats the same few lines for every knob. Each processor knob carries its own copy of the rule for when a reboot toast is raised. Each storage knob names its setting twice, once to compare and once to write, so a slip in one copy would go unnoticed. State each of these rules once, so that supporting or correcting a knob means touching one short line. Knob names, setting names, returned values, statuses, skipped writes and toast behaviour must all stay exactly as they are for existing callers.

The knob switch statements mix two things: which setting a knob maps to, and what the rule is for reading or writing that kind of setting. The first differs per knob and belongs in the switch. The second is the same for whole groups of knobs, yet it is written out again in every case. I want the switch to show only the mapping, with each rule living in one place.

On the read side, seven knobs follow the same pattern: HyperThreading, NUMA, TurboBoost, SuperFetch, CacheVMEM, MemoryCompression and PageCombining. Each fetches its setting into status, returns null when the text is null or empty, and otherwise returns StrToBool of the text. Only the setting name changes from one to the next. Seven copies of that null rule are seven chances for one of them to drift.

On the write side, the four processor knobs store the result of SetSetting in a local of their own, compare it with KnobStatus.Reboot, check that isSnapshot is false, send the toast and return the status. The locals have different names, htStatus, cpuCoreStatus, numaStatus and tbStatus, which hides the fact that the logic is identical. If the toast condition ever changes, four blocks have to change together, and nothing forces that to happen.

The four storage knobs have a rule of their own. They read the current setting, compare it as a boolean with the request, return Success when the two match, and otherwise write "Enabled" or "Disabled". Here the setting name appears twice in each case. A copied case with only one of the two names updated would compare against one setting and write another, and it would still compile. Passing the name once removes that risk.

I add a reader, GetSwitchSetting, that returns bool?. I prefer that to object because it says what the method can produce. GetKnob still returns object, and boxing a bool? gives either a plain null or a boxed bool, never a boxed wrapper. So what comes out of GetKnob has the same runtime type as now. That matters because the snapshot manager holds GetKnob as a Func<string, object>, and a profile controller calls SetKnob and HasConflict, so none of those signatures should move.

For writes I keep two helpers, SetSwitchSetting for the storage knobs and SetBiosSetting for the processor ones. Merging them into a single method with flags is tempting, but the rules really differ. The processor knobs write without looking at the current value and may raise a toast; the storage knobs look first and never raise one. A combined method would need a parameter for each difference, and the call sites would become harder to read than they are today.

SetBiosSetting takes the final text and not a boolean, because of CpuCores. That knob writes either the mapped core count or the value as given, so it is no on/off knob, yet it shares the toast rule exactly. With a string parameter all four processor knobs can use the same method. The lookup that fills cpuCoreMapping, and the choice between its Value and the raw text, stay in the case because no other knob needs them.

The conversion from a boolean to "Enabled" or "Disabled" then has two kinds of user: the three on/off processor cases and the storage helper. I give it a one-line method, ToSwitchText, so the two words are spelled once. I considered a table from knob name to setting name that would replace the switch altogether. That would disturb the cases that have extra checks and make this a much larger change than the duplication calls for.

Take a SetKnob call for "Storage.SuperFetch" with the value "True" while the stored text is "Disabled". Assuming StrToBool gives true for "True" and false for "Disabled", as its use here implies, the present lines find false against true, skip the early return and write "Enabled". Under the new lines the case passes true to SetSwitchSetting, which makes the same comparison and writes the same "Enabled". With "Enabled" already stored, both versions return Success and write nothing.

Now take "Processor.NUMA" with the value "False" where the settings layer answers that a reboot is needed. Today numaStatus is Reboot, and with isSnapshot false the toast goes out before Reboot is returned. SetBiosSetting receives "Disabled" and false, sees the same Reboot, sends the same toast and returns it. If isSnapshot is true, neither version sends a toast, and the caller still gets Reboot back.

The unreadable storage setting deserves care, because it looks like something to tidy away. An empty or null read counts as false, so a request for false returns Success without a write, while a request for true goes on to SetSetting. That may not be the ideal answer, but changing it would be a change of behaviour. The comment that explains it moves into SetSwitchSetting with the comparison, so the next reader finds it beside the line it describes.

One small shift in order exists for a null value passed to a storage knob. At present the setting is read first and value.ToString() throws afterwards; in the new form the conversion happens in the case, before the read. The caller gets the same NullReferenceException either way, and the only thing lost is a read whose result was going to be discarded. I keep value.ToString() in the cases themselves, so it remains plain there that a value is required.

A few things stay alone on purpose. The status local in GetKnob remains, since the text knobs such as NvidiaVSync still assign it. Those text knobs repeat a little as well, but they return the raw string and have only the null check in common, so folding them in would widen the work for small gain. The comments on skipping the comparison and on restoring a snapshot move to SetBiosSetting, where they now cover all four processor knobs.

Tests should pin the behaviour for each group, not the helpers. For every on/off knob, an empty read should give null, and "Enabled" should give a boxed true. For each processor knob, a Reboot result should raise exactly one toast on a live change and none on a snapshot restore, with CpuCores checked for both a mapped key and an unmapped value. For each storage knob, a matching value should cause no write, and a differing one should write to the very setting that was read.

@@ -157,6 +157,17 @@
         }
 
         /// <summary>
+        /// Get an on/off setting by the setting name
+        /// </summary>
+        /// <param name="settingName">The setting name</param>
+        /// <returns>The boolean value, or null when the setting has no readable value</returns>
+        private static bool? GetSwitchSetting(string settingName)
+        {
+            var status = GetSetting(settingName);
+            return string.IsNullOrEmpty(status) ? null : StrToBool(status);
+        }
+
+        /// <summary>
         /// Set setting by the setting name
         /// </summary>
         /// <param name="settingName">The setting name</param>
@@ -189,6 +200,31 @@
             return status;
         }
 
+        /// <summary>
+        /// Converts boolean to the text stored for an on/off setting
+        /// </summary>
+        /// <param name="enabled">The requested state</param>
+        /// <returns>"Enabled" or "Disabled"</returns>
+        private static string ToSwitchText(bool enabled) => enabled ? "Enabled" : "Disabled";
+
+        /// <summary>
+        /// Set an on/off setting, skipping the write when the current value already matches
+        /// </summary>
+        /// <param name="settingName">The setting name</param>
+        /// <param name="enabled">The requested state</param>
+        /// <returns>The knob status of the setting change</returns>
+        private static KnobStatus SetSwitchSetting(string settingName, bool enabled)
+        {
+            // An unreadable setting reads as false through StrToBool, so a request for false on it
+            // returns Success without writing.
+            if (StrToBool(GetSetting(settingName)) == enabled)
+            {
+                return KnobStatus.Success;
+            }
+
+            return SetSetting(settingName, ToSwitchText(enabled));
+        }
+
         /// <inheritdoc cref="IKnobAppPerformance.GetKnob(string)"/>
         public static object GetKnob(string knobName)
         {
@@ -198,8 +234,7 @@
             switch (knobName)
             {
                 case "Processor.HyperThreading":
-                    status = GetSetting("IBiosAttributes.Settings.HyperThreading");
-                    return string.IsNullOrEmpty(status) ? null : StrToBool(status);
+                    return GetSwitchSetting("IBiosAttributes.Settings.HyperThreading");
 
                 case "Processor.CpuCores":
                     status = GetSetting("IBiosAttributes.Settings.CpuCore");
@@ -208,28 +243,22 @@
                     return string.IsNullOrEmpty(status) ? null : status;
 
                 case "Processor.NUMA":
-                    status = GetSetting("IBiosAttributes.Settings.NUMA");
-                    return string.IsNullOrEmpty(status) ? null : StrToBool(status);
+                    return GetSwitchSetting("IBiosAttributes.Settings.NUMA");
 
                 case "Processor.TurboBoost":
-                    status = GetSetting("IBiosAttributes.Settings.TurboBoost");
-                    return string.IsNullOrEmpty(status) ? null : StrToBool(status);
+                    return GetSwitchSetting("IBiosAttributes.Settings.TurboBoost");
 
                 case "Storage.SuperFetch":
-                    status = GetSetting("IMemoryPerformance.Settings.SuperFetch");
-                    return string.IsNullOrEmpty(status) ? null : StrToBool(status);
+                    return GetSwitchSetting("IMemoryPerformance.Settings.SuperFetch");
 
                 case "Storage.CacheVMEM":
-                    status = GetSetting("IMemoryPerformance.Settings.CacheVMEM");
-                    return string.IsNullOrEmpty(status) ? null : StrToBool(status);
+                    return GetSwitchSetting("IMemoryPerformance.Settings.CacheVMEM");
 
                 case "Storage.MemoryCompression":
-                    status = GetSetting("IMemoryPerformance.Settings.MemoryCompression");
-                    return string.IsNullOrEmpty(status) ? null : StrToBool(status);
+                    return GetSwitchSetting("IMemoryPerformance.Settings.MemoryCompression");
 
                 case "Storage.PageCombining":
-                    status = GetSetting("IMemoryPerformance.Settings.PageCombining");
-                    return string.IsNullOrEmpty(status) ? null : StrToBool(status);
+                    return GetSwitchSetting("IMemoryPerformance.Settings.PageCombining");
 
                 case "Graphics.NvidiaVSync":
                     status = GetSetting("IDiscreteGraphics.Settings.NvidiaVSync");
@@ -270,83 +299,34 @@
             switch (knobName)
             {
                 case "Processor.HyperThreading":
-                    // The BIOS-backed knobs are written without comparing against the current
-                    // value; the requested value is re-encoded as "Enabled" or "Disabled".
-                    var htStatus = SetSetting("IBiosAttributes.Settings.HyperThreading", StrToBool(value.ToString()) ? "Enabled" : "Disabled");
-                    // A reboot toast is raised only for a live change that needs a reboot, not
-                    // while restoring a snapshot.
-                    if (htStatus == KnobStatus.Reboot && !isSnapshot)
-                    {
-                        SendAppPerformanceRebootToast();
-                    }
-
-                    return htStatus;
+                    return SetBiosSetting("IBiosAttributes.Settings.HyperThreading", ToSwitchText(StrToBool(value.ToString())), isSnapshot);
 
                 case "Processor.CpuCores":
                     // A value with no matching key yields the default pair, whose Key is null, so
                     // the value is then written as given.
                     var cpuCoreMapping = _DpoCpuCoreMapping.FirstOrDefault(x => x.Key == value.ToString());
-                    var cpuCoreStatus = SetSetting(
+                    return SetBiosSetting(
                         "IBiosAttributes.Settings.CpuCore",
-                        cpuCoreMapping.Key == null ? value.ToString() : cpuCoreMapping.Value);
-                    if (cpuCoreStatus == KnobStatus.Reboot && !isSnapshot)
-                    {
-                        SendAppPerformanceRebootToast();
-                    }
-
-                    return cpuCoreStatus;
+                        cpuCoreMapping.Key == null ? value.ToString() : cpuCoreMapping.Value,
+                        isSnapshot);
 
                 case "Processor.NUMA":
-                    var numaStatus = SetSetting("IBiosAttributes.Settings.NUMA", StrToBool(value.ToString()) ? "Enabled" : "Disabled");
-                    if (numaStatus == KnobStatus.Reboot && !isSnapshot)
-                    {
-                        SendAppPerformanceRebootToast();
-                    }
-
-                    return numaStatus;
+                    return SetBiosSetting("IBiosAttributes.Settings.NUMA", ToSwitchText(StrToBool(value.ToString())), isSnapshot);
 
                 case "Processor.TurboBoost":
-                    var tbStatus = SetSetting("IBiosAttributes.Settings.TurboBoost", StrToBool(value.ToString()) ? "Enabled" : "Disabled");
-                    if (tbStatus == KnobStatus.Reboot && !isSnapshot)
-                    {
-                        SendAppPerformanceRebootToast();
-                    }
-
-                    return tbStatus;
+                    return SetBiosSetting("IBiosAttributes.Settings.TurboBoost", ToSwitchText(StrToBool(value.ToString())), isSnapshot);
 
                 case "Storage.SuperFetch":
-                    // An unreadable setting reads as false through StrToBool, so a request for
-                    // false on it returns Success without writing.
-                    if (StrToBool(GetSetting("IMemoryPerformance.Settings.SuperFetch")) == StrToBool(value.ToString()))
-                    {
-                        return KnobStatus.Success;
-                    }
-
-                    return SetSetting("IMemoryPerformance.Settings.SuperFetch", StrToBool(value.ToString()) ? "Enabled" : "Disabled");
+                    return SetSwitchSetting("IMemoryPerformance.Settings.SuperFetch", StrToBool(value.ToString()));
 
                 case "Storage.CacheVMEM":
-                    if (StrToBool(GetSetting("IMemoryPerformance.Settings.CacheVMEM")) == StrToBool(value.ToString()))
-                    {
-                        return KnobStatus.Success;
-                    }
-
-                    return SetSetting("IMemoryPerformance.Settings.CacheVMEM", StrToBool(value.ToString()) ? "Enabled" : "Disabled");
+                    return SetSwitchSetting("IMemoryPerformance.Settings.CacheVMEM", StrToBool(value.ToString()));
 
                 case "Storage.MemoryCompression":
-                    if (StrToBool(GetSetting("IMemoryPerformance.Settings.MemoryCompression")) == StrToBool(value.ToString()))
-                    {
-                        return KnobStatus.Success;
-                    }
-
-                    return SetSetting("IMemoryPerformance.Settings.MemoryCompression", StrToBool(value.ToString()) ? "Enabled" : "Disabled");
+                    return SetSwitchSetting("IMemoryPerformance.Settings.MemoryCompression", StrToBool(value.ToString()));
 
                 case "Storage.PageCombining":
-                    if (StrToBool(GetSetting("IMemoryPerformance.Settings.PageCombining")) == StrToBool(value.ToString()))
-                    {
-                        return KnobStatus.Success;
-                    }
-
-                    return SetSetting("IMemoryPerformance.Settings.PageCombining", StrToBool(value.ToString()) ? "Enabled" : "Disabled");
+                    return SetSwitchSetting("IMemoryPerformance.Settings.PageCombining", StrToBool(value.ToString()));
 
                 case "Graphics.NvidiaVSync":
                     // The current value must be readable; otherwise the change is refused before
@@ -662,6 +642,28 @@
         }
 
         /// <summary>
+        /// Set a BIOS-backed setting and raise the reboot toast when the change needs one
+        /// </summary>
+        /// <param name="settingName">The setting name</param>
+        /// <param name="value">The text to be set</param>
+        /// <param name="isSnapshot">True while restoring a snapshot</param>
+        /// <returns>The knob status of the setting change</returns>
+        private static KnobStatus SetBiosSetting(string settingName, string value, bool isSnapshot)
+        {
+            // The BIOS-backed knobs are written without comparing against the current value.
+            var status = SetSetting(settingName, value);
+
+            // A reboot toast is raised only for a live change that needs a reboot, not while
+            // restoring a snapshot.
+            if (status == KnobStatus.Reboot && !isSnapshot)
+            {
+                SendAppPerformanceRebootToast();
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Send AppPerformance-specific Reboot Required toast for setting changes
         /// (because framework doesn't know to send AppPerformance-specific info)
         /// </summary>
